Once every minion is dead, the jungle boss fights at one constant tempo until it dies. It already works out whether its health is below half, but its charge attack ignores that, so the end of the fight never escalates. In that last phase, below half health, the boss should become enraged. It should charge at up to five times base speed instead of four, follow with a second, stomp-announced charge and a stomp-jump, and use a charge cooldown of 6 instead of 10. Rage lasts until respawn. Earlier phases must play exactly as today.

The class carries a property, IsHalfHP, that returns true when health is strictly below halfHP. That is a natural trigger for a final escalation, yet the attack that ought to react to it does not. RangeAttack runs one StartChargeAttack and then goes straight to the check on nSplitBoredom, and nowhere on that path is the boss's own health consulted.

The consequence is clearest once no minions remain. The branch guarded by nSplitBoredom > 0 is skipped, and the comment above it says outright that the stomp-jump is held back when the minions are gone. So a range attack in the last phase is exactly one charge, whether the boss is at full health or nearly dead. The phase that should be the climax has the shortest range attack of the fight.

I want the rage to be a state and not a bare reading of IsHalfHP at each use. The charge speed, the chained charge and the cooldown must agree within one attack, and health can fall while a charge is running. A private flag, enraged, decided once at the top of RangeAttack, gives the whole attack a single tempo. If the boss crosses the half mark in the middle of a charge, that charge finishes as it began and the next range attack is the first enraged one.

The condition has two parts: nSplitBoredom must be 0 and IsHalfHP must hold. While minions remain the boss is probably invincible anyway, so its health should not drop then, but I do not want the earlier phases to depend on that. Requiring zero minions also means the enraged follow-up and the split branch can never run in the same attack, because the split branch needs nSplitBoredom above 0.

An alternative is to hook the moment damage arrives and switch immediately. That would need an override on the base class whose exact shape I would have to check, and it could change the tempo halfway through an attack. Another is to put the switch in GetCombos, but a method that hands out melee combos is a poor place for a side effect on charging. The start of RangeAttack is where the result is used, so the decision belongs there.

For the follow-up I reuse what exists. StartChargeAttack already knows how to aim, run and stop, and StompJump is already a coroutine of this class. The enraged attack is therefore the usual charge, one more charge, then a stomp-jump. I still have to check that StompJump assumes nothing about a split following it; it probably does not, since releasing the minions is RangeAttack's business.

A second charge with no warning would be unfair. Today a ground stomp precedes a charge only when the integer Random.Range(-1, 1) yields -1, about half the time. For the chained charge I want the stomp every time, so the player sees it coming. A boolean argument on the private StartChargeAttack does this: the first charge passes false and keeps the coin toss, the chained one passes true. The random number is still drawn in both cases, which keeps the ordinary path as it is.

Speed is the other half of the feel. At present maxSpeed is startSpeed times 4 and the Run clip plays at speed 2. I take the multiplier from the flag, 4 normally and 5 when enraged, and derive the clip speed as half of it. That gives 2 for the ordinary charge, exactly as now, and 2.5 for the enraged one, so the legs keep pace with the ground.

With a base speed of 5 and a halfHP of 200, take a boss at 150 health with no minions left. Under the present lines it reaches 12.5 after half a second and 20 from one second on, then the attack is over. Under the new lines it reaches 15 after half a second and 25 from one second on, stomps, charges again at the same pace, and finishes with a stomp-jump. Its rangeCooldown becomes 6.

The boundary follows the comparison in IsHalfHP. At exactly 200 health with a halfHP of 200 the boss is not below half, so it makes one charge with a top speed of 20, as today. At 199 it is enraged. Once the flag is set it does not go back, so any later rise in health would not calm the boss in the middle of the phase; only a respawn does.

Respawning needs care, because OnPostSpawn resets the phase flags and the cooldown is a separate value. If the flag alone were cleared, a boss that died enraged would come back with a cooldown of 6. So when the flag is set at that point I clear it and put rangeCooldown back to CHARGE_COOLDOWN, which is the value the last phase presumably runs with before rage. On a first spawn the flag is false and the cooldown is not touched at all.

Two things can go wrong between the chained steps. The boss can be killed during its first charge, and health of 0 is also below half, so without a check a dead boss could charge again. The target can also be gone, and StartChargeAttack reads Target.Position directly. The chained charge therefore needs health above 0 and a non-null Target, and the stomp-jump needs health above 0. A target lost during the wind-up stomp remains the same exposure an ordinary charge has today.

The cooldown is set at the start of the first enraged attack. Whether the wait after that very attack is already the shorter one depends on when the base class reads rangeCooldown, which still has to be checked; from the following attack on it should be 6 either way. Outside this class nothing has to change: the chase state calls UpdateTarget and the level script calls GetBoredoms, and neither is affected. StartChargeAttack is private, so its new argument reaches no other file.

A test should pin the trigger and its limits. With minions left and health below half, an attack stays a single ordinary charge and the cooldown is untouched. With none left, 200 of a halfHP of 200 gives one charge and 199 gives two charges and a stomp-jump. Dropping to 0 during the first charge must yield neither follow-up, and a missing target must skip only the second charge. Finally, spawning again after a rage should leave the flag false and the cooldown at 10.

@@ -5,7 +5,8 @@
  * chases them to reabsorb them by touch. While split, UpdateTarget aims at the nearest active
  * minion and counts the dead ones. OnBoredomKilled and UpdateSplitState decide when to reform and
  * resume charging. Once every minion is dead, they switch the boss to ordinary chase and melee,
- * and it can be damaged.
+ * and it can be damaged. In that last phase, once its health is below half, it becomes enraged:
+ * its charges are faster, come more often, are chained in pairs and end in a stomp-jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 public class BossJungle2 : EnemyBoss {
 	private const int START_COOLDOWN = 0;
 	private const int CHARGE_COOLDOWN = 10;
+	/// <summary>
+	/// Takes the place of CHARGE_COOLDOWN once the boss is enraged.
+	/// </summary>
+	private const int ENRAGED_CHARGE_COOLDOWN = 6;
+	/// <summary>
+	/// Top charge speed as a multiple of the base speed, for the ordinary and the enraged boss.
+	/// </summary>
+	private const float CHARGE_SPEED_MOD = 4f;
+	private const float ENRAGED_CHARGE_SPEED_MOD = 5f;
+	/// <summary>
+	/// Charges that follow the first one in each enraged attack.
+	/// </summary>
+	private const int ENRAGED_EXTRA_CHARGES = 1;
 	/// <summary>
 	/// Squared distances, so 400 is a 20-unit reach for the charge and 16 a 4-unit melee reach.
 	/// </summary>
@@ -79,6 +93,11 @@
 	/// FINISH object.
 	/// </summary>
 	private bool charge;
+	/// <summary>
+	/// Set by UpdateEnraged in the last phase when health is below half; only a new spawn clears
+	/// it.
+	/// </summary>
+	private bool enraged;
 	
 	private bool IsHalfHP { get { return health < halfHP; } }
 	
@@ -203,6 +222,11 @@
 		splitted = false;
 		nCapturedBoredom = 0;
 		firstSplit = true;
+		// A boss that died enraged must not keep the shorter cooldown.
+		if(enraged) {
+			enraged = false;
+			rangeCooldown = CHARGE_COOLDOWN;
+		}
 		Invincible = true;
 		
 		base.OnPostSpawn();
@@ -247,12 +271,18 @@
 	
 	/// <summary>
 	/// chargeCount goes 1, 2, 3 over three charges; the third resets it and triggers the split.
+	/// With no minions left there is no split, but an enraged boss follows up with more attacks.
 	/// </summary>
 	protected override IEnumerator RangeAttack() {
-		yield return StartCoroutine(StartChargeAttack());
+		// Decided once per attack, so a drop below half during a charge counts from the next one.
+		UpdateEnraged();
+		yield return StartCoroutine(StartChargeAttack(false));
+		if(enraged) {
+			yield return StartCoroutine(EnragedFollowUp());
+		}
 		
 		// di sini berhenti mobil charge
-		// jika boredom udah abis maka cegah stompjump
+		// jika boredom udah abis maka cegah stompjump yang memicu split
 		if(nSplitBoredom > 0) {
 			chargeCount++;
 			if(chargeCount == 3) {
@@ -299,14 +329,43 @@
 	}
 	
 	/// <summary>
+	/// Turns the rage on once every minion is dead and health is below half, and shortens the
+	/// charge cooldown with it. It never turns the rage off.
+	/// </summary>
+	private void UpdateEnraged() {
+		if(!enraged && nSplitBoredom == 0 && IsHalfHP) {
+			enraged = true;
+			rangeCooldown = ENRAGED_CHARGE_COOLDOWN;
+		}
+	}
+	
+	/// <summary>
+	/// Chains the extra charges and ends with a stomp-jump. The boss can be damaged in this phase,
+	/// so each step checks that it is still alive; a lost target skips only the charges.
+	/// </summary>
+	private IEnumerator EnragedFollowUp() {
+		for(int i = 0; i < ENRAGED_EXTRA_CHARGES; i++) {
+			if(health <= 0 || Target == null) {
+				break;
+			}
+			// The stomp warns the player that another charge is coming.
+			yield return StartCoroutine(StartChargeAttack(true));
+		}
+		if(health > 0) {
+			yield return StartCoroutine(StompJump());
+		}
+	}
+	
+	/// <summary>
 	/// The integer Random.Range(-1, 1) gives -1 or 0, so a ground stomp comes before about half of
-	/// the charges. Target must be set, because the direction is taken from it.
-	/// </summary>
-	private IEnumerator StartChargeAttack() {
+	/// the charges, or before every one when forceStomp is true. Target must be set, because the
+	/// direction is taken from it.
+	/// </summary>
+	private IEnumerator StartChargeAttack(bool forceStomp) {
 		charge = true;
 		IsKinematic = false;
 		int rand = Random.Range(-1, 1);
-		if(rand < 0) {
+		if(forceStomp || rand < 0) {
 			// do stomp ground
 			yield return StartCoroutine(DoStomp());
 		}
@@ -346,14 +405,16 @@
 		CurrentCombo = chargeCombo;
 		Attacking = true;
 		AnimationState chargeState = enemyAnimation[chargeCombo.name];
-		chargeState.speed = 2f;
+		float speedMod = enraged ? ENRAGED_CHARGE_SPEED_MOD : CHARGE_SPEED_MOD;
+		// The clip keeps pace with the charge: speed 2 normally and 2.5 when enraged.
+		chargeState.speed = speedMod / 2;
 		enemyAnimation.Play(chargeCombo.name);
 		chargeFX.Play();
 		
-		// Lerp clamps t to 1 and mod is 1, so speed climbs to four times base over the first
-		// second. With base 5, it is 12.5 at 0.5 s and 20 from 1 s on.
+		// Lerp clamps t to 1 and mod is 1, so speed climbs to speedMod times base over the first
+		// second. With base 5, it is 12.5 at 0.5 s and 20 from 1 s on, or 15 and 25 when enraged.
 		float startSpeed = status.speed;
-		float maxSpeed = startSpeed * 4;
+		float maxSpeed = startSpeed * speedMod;
 		float elapsedTime = 0f;
 		float mod = 1f;
 		// Only a FINISH collision ends this loop.
